One DisplayRotator can be shared by several threads, but DataUpdated remembers only the main loop of whichever thread subscribed first. Every later handler is called there too, so a subscriber with its own main loop hears rotations on a foreign thread and may touch its UI from it.

Each handler should hear changes on the main loop of the thread that subscribed it. When the same handler is subscribed from two threads, unsubscribing should end the caller's own subscription. A change still on its way should not reach a handler that has since unsubscribed, nor one that subscribed after the report.

DataUpdated keeps one multicast delegate, dataUpdated, and one SynchronizationContext, context, for the whole object. The add accessor stores SynchronizationContext.Current only when dataUpdated is null, that is, only for the subscriber that finds nobody there. Whoever comes next joins the delegate, and the thread it came from is forgotten. OnEvent then makes a single choice for everybody: post the whole delegate to context, or invoke the whole delegate where it stands.

Take a rotator on which handler a subscribes from loop A and handler b from loop B. When the rotator's own thread reports a change, the present code posts one call to A, and both a and b run there. If b moves views that belong to B, it does so from the wrong thread. Subscribing in the other order turns the fault around, so the outcome depends on start-up timing. The reverse case is no better: if the first subscriber has no context, b runs straight on the reporting thread although B has a loop.

A rotator held in a static field is already how some callers keep theirs, so sharing one between threads is an ordinary thing to do. The event's promise should therefore belong to the subscriber, not to the object. I want each subscription to carry its handler together with the context it was made under, and the choice between posting and calling directly to be made once per subscription.

The smallest alternative is to wrap each value in a lambda that posts to the captured context and to keep the multicast delegate. That breaks unsubscription, because removal compares delegates and the wrapper is never equal to what the caller passes in. I would need a table from handlers to wrappers, which is the same bookkeeping in a less direct form. A small private Subscription class with Handler, Context and a cancelled flag says it plainly.

The list needs care because of where OnEvent runs. It takes no lock today, and it should not start to. The remove accessor calls UnRegisterCallback while it holds locker, and native code probably may wait there for a callback in progress. If that callback were itself waiting for locker, both threads would stand still. So I keep the subscriptions in an array that is replaced and never altered, behind a volatile field, and OnEvent simply walks whichever array it reads.

Registration stays tied to the first and last subscriber. With an empty array, add calls RegisterCallback and passes the result through Check before it stores anything, so a refused registration still throws and still leaves the handler unsubscribed. When remove leaves an empty array, it unregisters. One difference is that removing a handler that was never subscribed now returns early, where today it makes an unregister call with nothing registered. A caller sees no result from either.

Delegate arithmetic has rules that += and -= users may rely on, and a plain list of values would lose them. Someone can subscribe a combined a+b and later take away only b. I therefore split the value with GetInvocationList, so the array holds two entries, and removing b finds the entry at index 1 and leaves a. Removing a+b from a, x, b must remove nothing, since the two are not adjacent, and the search gives -1 there, just as delegate removal leaves such a list alone. A null value does nothing in either accessor.

One new question arises only because subscriptions stop being interchangeable. Suppose the same handler h is subscribed from A and then from B. Today, removing h from either thread leaves one h, and it runs on A regardless. With separate contexts, taking the last match blindly would be wrong: A unsubscribes, index 1 goes, B falls silent and A keeps hearing changes. So the search prefers an entry whose Context is the caller's own.

In that example FindSubscribed starts at index 1, finds a match from B, remembers it, goes on to index 0, finds A's and returns 0. If the caller's context matches none, for instance when a clean-up thread unsubscribes, the remembered last match is used, so such a caller can still remove the handler. With one loop only, the first match from the end is the caller's own, which is the removal rule in force now.

Posted deliveries need their own check. At present the posted lambda reads dataUpdated when it runs, so a handler removed in the meantime is not called. If I captured the handler and nothing more, that would be lost, and a closed view could hear one last rotation. Cancel sets a volatile flag and Invoke looks at it just before calling. This goes slightly further than today: when an earlier handler unsubscribes a later one during the same change, the later one is skipped, whereas a multicast call already under way would still reach it.

The same late read has a second effect that goes away. A handler that subscribes after a change is reported, but before the posted call runs, receives that older change today. With the list read at the time of the report, it hears only what is reported once it is in. That seems the more sensible meaning of subscribing, though it is visible, so the request has to state it. The flag cannot recall a handler that is already running on another thread, and I do not try to wait for one.

Order within one loop stays the order of subscription, because OnEvent walks the array from the front and posts one call per entry. Between two loops there is no order, and there cannot be. Since each handler on a loop gets its own post, a handler that throws there does not by itself keep the next post from running, while an exception from a direct call still ends the walk, as it ends a multicast call now. What Post does on a loop that has already ended still has to be checked on the platform.

One DisplayRotatorDataUpdatedEventArgs object now goes to handlers that may run at the same time on different threads. Its properties have no setters, so sharing it is safe, and I would say so in its summary to keep a later change from making it mutable. The summaries of the class and of the event should state the delivery rule too, because it is what a caller needs to know before subscribing.

A test should use two hand-made contexts that queue their posts. Subscribing a under the first and b under the second, then reporting a change from a third thread, should leave exactly one call in each queue. Further cases should subscribe one handler under both contexts and remove it from the first, expecting only the second to hear; unsubscribe between report and delivery, expecting silence; remove one half of a combined delegate; and subscribe with no context, expecting a direct call on the reporting thread.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The TV's display rotator: the screen's orientation, whether a rotation is running, and an event
     /// for each change the rotator reports (a rotation starting, with the orientation Invalid while it
-    /// runs, and ending, with the new orientation).
+    /// runs, and ending, with the new orientation). Threads may share one rotator: each subscriber hears
+    /// the changes on its own main loop.
     /// </summary>
     public class DisplayRotator
     {
@@ -18,38 +19,76 @@
         private const int ErrorDevBreakDown = -5;
 
         private readonly object locker = new object();
-        private EventHandler<DisplayRotatorDataUpdatedEventArgs> dataUpdated;
+        /// <summary>
+        /// Who hears the changes, in the order they subscribed. The array is replaced, never altered, so
+        /// that the rotator's own thread can read it without the lock.
+        /// </summary>
+        private volatile Subscription[] subscriptions = new Subscription[0];
         /// <summary>Held here for as long as native code holds it.</summary>
         private readonly global::Interop.DisplayRotator.DisplayRotatorEventCallback callback;
-        /// <summary>The main loop of the thread that subscribed first.</summary>
-        private SynchronizationContext context;
 
         public DisplayRotator()
         {
             callback = OnEvent;
         }
 
-        /// <summary>Raised for each change the rotator reports.</summary>
+        /// <summary>
+        /// Raised for each change the rotator reports. Each handler is called on the main loop of the
+        /// thread that subscribed it, or on the reporting thread if that thread had none. A change still
+        /// on its way to a handler is dropped when the handler is unsubscribed.
+        /// </summary>
         public event EventHandler<DisplayRotatorDataUpdatedEventArgs> DataUpdated
         {
             add
             {
                 lock (locker)
                 {
-                    if (dataUpdated == null)
-                    {
-                        context = SynchronizationContext.Current;
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    Subscription[] current = subscriptions;
+                    if (current.Length == 0)
+                    {
                         Check(global::Interop.DisplayRotator.RegisterCallback(callback, IntPtr.Zero));
                     }
-                    dataUpdated += value;
+                    // A combined delegate subscribes each of its handlers, so that each can leave alone.
+                    Delegate[] handlers = value.GetInvocationList();
+                    var next = new Subscription[current.Length + handlers.Length];
+                    current.CopyTo(next, 0);
+                    for (int i = 0; i < handlers.Length; i++)
+                    {
+                        var handler = (EventHandler<DisplayRotatorDataUpdatedEventArgs>)handlers[i];
+                        next[current.Length + i] = new Subscription(handler, SynchronizationContext.Current);
+                    }
+                    subscriptions = next;
                 }
             }
             remove
             {
                 lock (locker)
                 {
-                    dataUpdated -= value;
-                    if (dataUpdated == null)
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    Delegate[] handlers = value.GetInvocationList();
+                    Subscription[] current = subscriptions;
+                    int start = FindSubscribed(current, handlers);
+                    if (start < 0)
+                    {
+                        return;
+                    }
+                    for (int i = 0; i < handlers.Length; i++)
+                    {
+                        current[start + i].Cancel();
+                    }
+                    int end = start + handlers.Length;
+                    var next = new Subscription[current.Length - handlers.Length];
+                    Array.Copy(current, 0, next, 0, start);
+                    Array.Copy(current, end, next, start, current.Length - end);
+                    subscriptions = next;
+                    if (next.Length == 0)
                     {
                         global::Interop.DisplayRotator.UnRegisterCallback(callback);
                     }
@@ -79,6 +118,36 @@
             }
         }
 
+        /// <summary>
+        /// Where these handlers were last subscribed in a row, or -1. A subscription from the calling
+        /// thread's main loop goes before any other: it is the one the caller means to end.
+        /// </summary>
+        private static int FindSubscribed(Subscription[] current, Delegate[] handlers)
+        {
+            int found = -1;
+            for (int start = current.Length - handlers.Length; start >= 0; start--)
+            {
+                int matched = 0;
+                while (matched < handlers.Length && current[start + matched].Handler.Equals(handlers[matched]))
+                {
+                    matched++;
+                }
+                if (matched < handlers.Length)
+                {
+                    continue;
+                }
+                if (current[start].Context == SynchronizationContext.Current)
+                {
+                    return start;
+                }
+                if (found < 0)
+                {
+                    found = start;
+                }
+            }
+            return found;
+        }
+
         private static global::Interop.DisplayRotatorStatusStruct GetStatus()
         {
             IntPtr status = Marshal.AllocHGlobal(Marshal.SizeOf<global::Interop.DisplayRotatorStatusStruct>());
@@ -97,15 +166,10 @@
         {
             var status = global::Interop.IntPtrToEventStruct(eventData);
             var args = new DisplayRotatorDataUpdatedEventArgs(status.status, status.orientation, status.angle);
-            // A rotation that another process made is reported on the rotator's own thread: it reaches
-            // the handlers on the main loop of the thread that subscribed, as the platform's events do.
-            if (context != null && SynchronizationContext.Current != context)
-            {
-                context.Post(unused => dataUpdated?.Invoke(this, args), null);
-            }
-            else
-            {
-                dataUpdated?.Invoke(this, args);
+            // The lock is not taken here: a thread that holds it may be waiting for native code.
+            foreach (Subscription subscription in subscriptions)
+            {
+                subscription.Deliver(this, args);
             }
             return true;
         }
@@ -130,9 +194,56 @@
                     throw new InvalidOperationException("Display rotator error " + ret);
             }
         }
-    }
-
-    /// <summary>A change the display rotator reports.</summary>
+
+        /// <summary>One handler, and the main loop of the thread that subscribed it.</summary>
+        private sealed class Subscription
+        {
+            private volatile bool cancelled;
+
+            internal Subscription(EventHandler<DisplayRotatorDataUpdatedEventArgs> handler, SynchronizationContext context)
+            {
+                Handler = handler;
+                Context = context;
+            }
+
+            internal EventHandler<DisplayRotatorDataUpdatedEventArgs> Handler { get; }
+
+            /// <summary>Null if the thread had no main loop.</summary>
+            internal SynchronizationContext Context { get; }
+
+            /// <summary>Drops the changes that are still on their way to the handler.</summary>
+            internal void Cancel()
+            {
+                cancelled = true;
+            }
+
+            internal void Deliver(object sender, DisplayRotatorDataUpdatedEventArgs args)
+            {
+                // A rotation that another process made is reported on the rotator's own thread: it reaches
+                // the handler on its subscriber's main loop, as the platform's events do.
+                if (Context != null && SynchronizationContext.Current != Context)
+                {
+                    Context.Post(unused => Invoke(sender, args), null);
+                }
+                else
+                {
+                    Invoke(sender, args);
+                }
+            }
+
+            private void Invoke(object sender, DisplayRotatorDataUpdatedEventArgs args)
+            {
+                if (!cancelled)
+                {
+                    Handler(sender, args);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A change the display rotator reports. It never alters: handlers on several threads share it.
+    /// </summary>
     public class DisplayRotatorDataUpdatedEventArgs : EventArgs
     {
         internal DisplayRotatorDataUpdatedEventArgs(DisplayRotatorStatus status, DisplayRotatorOrientation orientation, float angle)
